The asset map publishes sample_fx_coin_to_tree_scatter_2, sample_fx_coin_to_tree_scatter_3 and sample_fx_coin_to_tree_scatter_4 as public fields, but loading never gives them a sound. They are still null after the assets are initialised, while their neighbour sample_fx_coin_to_tree is ready to play, so any code that trusts them ends up using a null sample. After initialisation each of the three should hold the sound that its name says. The pSamples_fx_coin_Scatter array and the other coin samples must keep their present contents and order. The comments should say how the fields relate to that array.

The single-sample part of LoadSamples assigns sample_fx_baby_win, then sample_fx_coin_to_tree, then goes straight on to sample_fx_selection. The declarations place three more public fields right after sample_fx_coin_to_tree, with the suffixes _scatter_2, _scatter_3 and _scatter_4, and the loading run passes over them. A C# reference field that nobody assigns stays null, so these three look like loaded assets and are not. The type is partial, so another part could in theory set them, but this is the place where their neighbours are set, and I take the gap to be a plain omission.

The sounds themselves are not missing. The scatter loop reads sSamples_Coin at i + 4 into pSamples_fx_coin_Scatter, and its comment says that i = 2 reads position 6, "fx_coin_to_tree_scatter_4". So the bundle is already asked for these names, and only the individually named fields are left out. That also tells me which names to use: each field's name without the sample_ prefix is the sound name, exactly as sample_fx_coin_to_tree goes with "fx_coin_to_tree".

In values, after loading today sample_fx_coin_to_tree holds the result of GetPhantomSample("fx_coin_to_tree", true), while sample_fx_coin_to_tree_scatter_2 is null. A caller that plays the second one is working on a null reference. With the new lines sample_fx_coin_to_tree_scatter_2 holds the result of GetPhantomSample("fx_coin_to_tree_scatter_2", true). In the same way sample_fx_coin_to_tree_scatter_4 goes from null to the sample called "fx_coin_to_tree_scatter_4", and pSamples_fx_coin_Scatter[2] still gets its own sample from position 6 as before.

One alternative is to point the fields at the array slots once the scatter loop has run. That saves three lookups, but it makes a field and a slot the same object, so stopping or adjusting one would probably affect the other. The plain coin-to-tree sound already has both a named field and an array, pSamples_fx_coin_tree, and the named field is filled by its own GetPhantomSample call. I follow that pattern, so the scatter fields behave like their sibling. Whether GetPhantomSample itself shares anything between calls for one name still has to be checked, but the fields are correct either way.

The other alternative is to read the names from sSamples_Coin at positions 4, 5 and 6. The single-sample assignments around the gap all pass a literal name, and a literal has a practical advantage here: a field whose name ends in _3 must never receive a different sound because someone reorders the table. The price is that each scatter name now stands in two places, so the comment on sSamples_Coin should say that a rename has to be made in both.

Numbering is the trap I want to write down. The suffixes start at 2 while the array starts at 0, so _scatter_2 goes with index 0, _scatter_3 with index 1 and _scatter_4 with index 2. Someone moving between the two forms could easily pick index 2 for the field ending in 2. A short summary on each field settles it, and the comment inside the scatter loop should mention that the same names also fill separate fields.

Callers see little else. No field changes its name or type, the scatter loop keeps its offset and its slots, and the true argument matches the neighbouring calls. Initialisation makes three more sample requests, placed between the coin-to-tree sound and the selection sound. Because the array already requests those same names, I expect no new dependency on the bundle's content. None of the callers I know of reads these three fields, so the fix probably changes nothing audible until one does.

A test should initialise the asset map against a bundle and assert that all three fields are non-null and that each one carries the sound matching its suffix, not merely some sound. It should also pin pSamples_fx_coin_Scatter to _scatter_2, _scatter_3 and _scatter_4 at indices 0, 1 and 2, and check that sample_fx_coin_to_tree is still "fx_coin_to_tree". Together those catch both a swapped assignment and an accidental change to the array.

@@ -167,6 +167,11 @@
 		this.sample_fx_baby = this.GetPhantomSample("fx_baby", true);
 		this.sample_fx_baby_win = this.GetPhantomSample("fx_baby_win", true);
 		this.sample_fx_coin_to_tree = this.GetPhantomSample("fx_coin_to_tree", true);
+		// The three scatter variants are named here rather than read from sSamples_Coin, so each
+		// field keeps the sound that its own name promises, whatever the order of that table.
+		this.sample_fx_coin_to_tree_scatter_2 = this.GetPhantomSample("fx_coin_to_tree_scatter_2", true);
+		this.sample_fx_coin_to_tree_scatter_3 = this.GetPhantomSample("fx_coin_to_tree_scatter_3", true);
+		this.sample_fx_coin_to_tree_scatter_4 = this.GetPhantomSample("fx_coin_to_tree_scatter_4", true);
 		this.sample_fx_selection = this.GetPhantomSample("fx_selection", true);
 		this.sample_fx_transformation = this.GetPhantomSample("fx_transformation", true);
 		this.sample_fx_tree_glow = this.GetPhantomSample("fx_tree_glow", true);
@@ -186,7 +191,9 @@
 		for (i = 0; i < 3; i++)
 		{
 			// The offset of 4 skips the three plain coin names and "fx_coin_to_tree". For example,
-			// i = 2 reads position 6, "fx_coin_to_tree_scatter_4".
+			// i = 2 reads position 6, "fx_coin_to_tree_scatter_4". The same three names also fill
+			// the sample_fx_coin_to_tree_scatter_2 to _4 fields above, through separate
+			// GetPhantomSample calls.
 			this.pSamples_fx_coin_Scatter[i] = this.GetPhantomSample(this.sSamples_Coin[i + 4], true);
 		}
 		this.pSamples_fx_coin_tree = new PhantomSample[3];
@@ -444,10 +451,19 @@
 
 	public PhantomSample sample_fx_coin_to_tree;
 
+	/// <summary>
+	/// Same sound name as pSamples_fx_coin_Scatter[0]; the suffix is not the array index.
+	/// </summary>
 	public PhantomSample sample_fx_coin_to_tree_scatter_2;
 
+	/// <summary>
+	/// Same sound name as pSamples_fx_coin_Scatter[1].
+	/// </summary>
 	public PhantomSample sample_fx_coin_to_tree_scatter_3;
 
+	/// <summary>
+	/// Same sound name as pSamples_fx_coin_Scatter[2].
+	/// </summary>
 	public PhantomSample sample_fx_coin_to_tree_scatter_4;
 
 	public PhantomSample[] pSamples_fx_win_increment;
@@ -532,7 +548,8 @@
 
 	/// <summary>
 	/// Positions 0 to 2, position 3 and positions 4 to 6 feed three different sample arrays in
-	/// LoadSamples.
+	/// LoadSamples. The names at positions 3 to 6 are also written out there for the single
+	/// sample_fx_coin_to_tree fields, so renaming one of them here means renaming it there too.
 	/// </summary>
 	private string[] sSamples_Coin = new string[]
 	{
